When several components share one audio source, the pitch can rise but never come back down. Once one of them has asked for a high pitch, the sound stays there even after every component asks for less. The shared pitch should follow the highest of the components' current requests, downwards as well as upwards, and a component that has ended its audio should no longer count. A component alone on its source should behave as before.

With more than one registered component, setPitch compares the new value with whatever pitch the audio source already has and writes it only when it is larger. The comment says the highest request wins, but the comparison is against the highest value ever written, not against what the components want now. Nothing in that branch can lower the pitch, so an engine or winch sound that has been revved once keeps its peak. The single-component branch assigns directly and does not have this problem.

Take a minimum of 1 and a maximum of 2 with two components on the source. The first passes 0.8, which gives 1.8, and the second passes 0.2, which gives 1.2 and is ignored. So far that is right. Then the first passes 0, which gives 1. Today 1 is not above 1.8, so the source stays at 1.8. What I want is 1.2, because that is now the highest live request. If the second then passes 0 as well, the pitch should settle at 1.

The source's current pitch cannot tell me who asked for it, so each component has to remember its own latest request and the source it was meant for. A static list of requesting components lets setPitch take the maximum over those that target the same source. I considered resetting the maximum once per frame, which needs less state, but components that set pitch from the fixed step and others that set it from the normal update would then make the sound flutter on frames without a fixed step. I also considered walking registredComponents, but its element type probably does not carry a requested pitch, so that would push the change into other classes.

A remembered request must not outlive its owner. Destroyed components are dropped from the list on every setPitch call, using Unity's null comparison, which also stops the static list from growing across scene loads. A component that calls endAudio withdraws its request, otherwise one that stops at 1.8 and never calls setPitch again would hold the others up. Withdrawing does not touch the source itself; the lower pitch arrives with the next setPitch from a component still running. A component that simply goes quiet without ending its audio keeps its last request, which seems right for a sound that is still playing.

One visible consequence is that a shared source can now go below the pitch it started with, if the configured minimum is lower, just as a single component already can. A test should pin down the 1.8, 1.2, 1 sequence, the drop after endAudio once the other component sets its pitch again, that two separate sources do not influence each other, and that a lone component still gets exactly its own value. WbRotationFreeComponent passes its input straight to setPitch, so it is probably a good one to listen to in play.

@@ -60,7 +60,17 @@
 			audioComponent.startAudioLoop();
 	}
 
+	/// <summary>
+	/// Components with a live pitch request. Each one keeps its latest request and the audio source
+	/// it was made for, so that a shared source can follow the highest request down as well as up.
+	/// </summary>
+	private static List<WbVehicleComponent> pitchRequesters = new List<WbVehicleComponent>();
+	private AudioSource pitchSource;
+	private float requestedPitch;
+
 	public void endAudio() {
+		// A component that ends its audio no longer holds up the pitch of a shared source.
+		pitchRequesters.Remove(this);
 		WbSoundComponent audioComponent = gameObject.GetComponent<WbSoundComponent>();
 		if(audioComponent != null)
 			audioComponent.endAudio();
@@ -78,13 +88,22 @@
 			// Mathf.Lerp clamps pitch to the range 0 to 1. With a minimum of 1, a maximum of 2 and
 			// a pitch of 0.5, the result is 1.5.
 			float pitchValue = Mathf.Lerp(audioComponent.audioMinPitch, audioComponent.audioMaxPitch, pitch);
-			// When several components share this audio source, the pitch is only ever raised, so
-			// the highest request among them wins. With one component, the pitch is set directly.
+			AudioSource source = audioComponent.getAudioSource().audio;
+			pitchSource = source;
+			requestedPitch = pitchValue;
+			// Destroyed components compare equal to null and must not keep their request.
+			pitchRequesters.RemoveAll(c => c == null);
+			if(!pitchRequesters.Contains(this))
+				pitchRequesters.Add(this);
+			// When several components share this audio source, the highest of their latest requests
+			// wins. With one component, the pitch is set directly.
 			if(audioComponent.getAudioSource().registredComponents.Count > 1) {
-				if(pitchValue > audioComponent.getAudioSource().audio.pitch)
-					audioComponent.getAudioSource().audio.pitch = pitchValue;
-			} else
-				audioComponent.getAudioSource().audio.pitch = pitchValue;
+				foreach(WbVehicleComponent requester in pitchRequesters) {
+					if(requester.pitchSource == source)
+						pitchValue = Mathf.Max(pitchValue, requester.requestedPitch);
+				}
+			}
+			source.pitch = pitchValue;
 		}
 	}
 
